When a player mistypes a friend's code, the popup says the code is invalid and the whole redemption ends, so one wrong character means starting over. Let players on a phone correct a badly formed code a limited number of times, beginning from what they already typed. Leaving the entry empty should still end it right away, and a well-formed code should go through as it does now.

On iPhone and Android the present code opens the keyboard once, blocks UI input until it is done, and copies keyboard.text into friendCode. CleanAndCheckString then judges the text. If the result is null or empty, the popup shows "INVALID CODE." for two seconds and the coroutine ends with yield break. A slip of the thumb is therefore treated the same as a player who gave up, and the typed text is lost with it.

I want the retry inside the phone branch, around the wait for the keyboard. That is the only place where a person is actually typing. When the keyboard is null, friendCode gets a fixed value, and asking again there makes no sense. On a platform that is neither iPhone nor Android, friendCode stays empty and should fail at once, as it does now. Wrapping the whole method in a loop would pull both cases into the retry. Calling CleanAndCheckString inside the loop only to decide whether to ask again keeps a single format rule, and the existing check below stays the one that normalises the code and has the final word.

Take "AB12CD3", which is one character short. Today it gives "INVALID CODE." and the flow is over. With the loop, the player sees "INVALID CODE. TRY AGAIN." for two seconds, then the prompt returns and the keyboard opens holding "AB12CD3", so adding a 4 is enough to pass. If the same text comes back three times, the third attempt leaves the loop and the final check shows "INVALID CODE." as before. "AB12CD34" passes on the first attempt, leaves the loop immediately and sees no new message.

An entry that is empty or only spaces counts as giving up, so it breaks out on any attempt and reaches the existing message without another prompt. Cancelling a reopened keyboard probably hands back the text it was opened with, which would count as another failed attempt; the limit of three keeps that from trapping anyone. If the keyboard cannot be reopened, the loop breaks with the bad text still in friendCode, and the final check rejects it. Input blocking is set and released within each attempt, so it is never left on while the message is showing. CodeManager only adds the component and assigns popup, so it needs nothing new.

A test should pin down four cases: a good first entry produces no retry message; a bad entry followed by a good one continues with the good one; three bad entries give two retry messages and then the final one; an empty entry ends after a single prompt. It should also confirm that blockInput is false whenever a message is on screen, and that the reopened keyboard starts with the previous text.

@@ -12,6 +12,12 @@
 {
 	public const string URL = "http://www.code-rewards.example/3RPrizeX/";
 	
+	/// <summary>
+	/// How many times the player may enter something that is not 8 letters or digits before the
+	/// flow gives up.
+	/// </summary>
+	private const int MAX_CODE_ATTEMPTS = 3;
+	
 	private iPhoneKeyboard keyboard;
 	public Popup popup;
 	
@@ -52,13 +58,28 @@
 		}else if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android) {
 			// UI input is blocked while the keyboard is open. On platforms that are neither iPhone
 			// nor Android, friendCode stays empty and fails the check below.
-			UIManager.instance.blockInput = true;
-			while(!keyboard.done)
-			{
-				yield return null;
+			for(int attempt = 1; ; ++attempt)
+			{
+				UIManager.instance.blockInput = true;
+				while(!keyboard.done)
+				{
+					yield return null;
+				}
+				UIManager.instance.blockInput = false;
+				friendCode = keyboard.text;
+				
+				// An empty entry means the player gave up, so only a mistyped code is asked again.
+				if(friendCode.Trim().Length == 0 || CleanAndCheckString(friendCode) != null || attempt >= MAX_CODE_ATTEMPTS)
+					break;
+				
+				yield return StartCoroutine(popup.DisplayAndWait("Invalid code. Try again.".ToUpper(), 2.0f));
+				popup.Display("Enter your friend's code".ToUpper());
+				
+				// The keyboard starts with the previous text so that it can be corrected.
+				keyboard = iPhoneKeyboard.Open(friendCode);
+				if(keyboard == null)
+					break;
 			}
-			UIManager.instance.blockInput = false;
-			friendCode = keyboard.text;
 			
 		}
 		
@@ -67,6 +88,7 @@
 		friendCode = CleanAndCheckString(friendCode);
 		if (friendCode == null || friendCode == string.Empty)
 		{
+			// Nothing was entered, the attempts ran out, or the keyboard could not be reopened.
 			yield return StartCoroutine(popup.DisplayAndWait("Invalid code.".ToUpper(), 2.0f));
 			yield break;
 		}
